The prison pickup buttons are wired only for two prisons. The buttons come in pairs, but the code hardcodes the mapping: slot 0 gets buttons 0 and 1, and every other slot gets buttons 2 and 3. With a third prison, its finished state would toggle and re-assign the second prison's buttons instead of its own pair. I want each prison to drive its own pair of pickup buttons, so that adding prisons only needs more buttons in the scene. A missing pair should mean no buttons for that slot, and a short button array should be reported when the prisons are set up. Two-prison homes must behave exactly as today.

Today ProduceOver shows the pickup buttons once a prison reaches state 3. It branches on `index == 0`. Slot 0 works with `prisionItem[0]` and `prisionItem[1]`, and the else branch works with `prisionItem[2]` and `prisionItem[3]` for any other index. The two branches are copies of each other that differ only in the literal indices. The class comment on `prisionItem` states the same rule: two buttons per prison, 0 and 1 for slot 0, 2 and 3 for any other slot.

That rule only holds while there are at most two prisons. Init already accepts any number of slots, because it only requires `prisionList.Count` to equal `modelParents.Length`, and every per-slot array is indexed by that same slot. Only the pickup buttons break this pattern. If a third prison finishes, ProduceOver goes into the else branch. It turns buttons 2 and 3 on or off and calls `setPrisionId` on them with the third prison's building id. That overwrites the id the second prison put there, so claiming through those buttons would point at the wrong building.

As I understand the program, the scene builder creates two prisons and four `Home_Product` buttons. It places them at `i * 2 + type - 1`, so slot i already owns buttons `i*2` and `i*2+1`. The general rule is therefore already the layout the scene uses, and the hardcoded branches are just a special case of it. Writing the rule as `firstItem = index * 2` and `secondItem = firstItem + 1` keeps the two-prison case identical and extends to any count.

I considered a per-slot lookup table of button indices set in the inspector. That would be another array to keep in sync, for a mapping that is already regular. I also considered deriving the pair from the clicked object's name, the way OperatePrision does for slot clicks. But ProduceOver is driven by the slot index, not by a click, so arithmetic on the index is the direct fit.

The branch on `index == 0` becomes a bounds check, `secondItem < prisionItem.Length`. This keeps the existing indentation and the body of the old slot-0 branch. The literal 0 and 1 become `firstItem` and `secondItem`, and the duplicated else branch goes away. If a slot has no full pair, nothing is toggled and no id is assigned. The `prisionInfos[index].text = string.Empty` line after the block still runs for every occupied slot, as it does now. The early return at another player's home and the `building.camp != CGlobal.QJ_NONE` check stay in front of all of this.

Because a short button array now silently means no buttons, Init should say so. Right after the existing prison count check, which still logs and returns on a mismatch, I'll add a check that `prisionItem.Length` is at least `modelParents.Length * 2`, and log if it is not. It only logs and does not return. The models, names and timers do not depend on the buttons, so blocking the whole prison view over a missing button would be worse than hiding that slot's pickup. The log uses `UnityEngine.Debug.Log` with a Chinese message, matching the existing count check. Clean already loops over the whole `prisionItem` array to hide the buttons, so it needs nothing.

Examples under the present code and the new code. Slot 0 in state 3 with `gainItemType` 52, and four buttons. Today both buttons 0 and 1 are activated, button 0 is then hidden, and both get the building id. With the new lines, `firstItem` is 0 and `secondItem` is 1, so the result is the same. Slot 1 in state 3 with a value other than 52. Today buttons 2 and 3 are activated and button 3 is hidden. Now `firstItem` is 2 and `secondItem` is 3, so it is again the same. Slot 2 with six buttons and `gainItemType` 52. Today buttons 2 and 3 are used, so button 3 shows and button 2 hides, with slot 2's id on both, clobbering slot 1. Now buttons 4 and 5 are used, and button 5 shows. Slot 2 with only four buttons. Today it still clobbers 2 and 3. Now nothing is toggled, and Init has logged the shortage.

The comment inside the state-3 branch names buttons 0 and 1 by number. It has to describe first and second button instead, and the class comment on `prisionItem` has to describe the `n*2` / `n*2+1` rule and the missing-pair behaviour. The "Both buttons get the building id even when they are hidden" comment stays true inside the guarded block.

Other code is unaffected. UpdateLeftTime and Init still call ProduceOver with the same arguments, and no public member changes. OperatePrision still reads only the last character of the name for the slot. That limits click handling to nine prisons, which is a separate concern I am leaving alone.

A test should pin down four things. For two prisons and four buttons, the visible and hidden sets and the assigned ids in state 3 and in other states match the old behaviour for both values of `gainItemType`. A third slot with six buttons touches only buttons 4 and 5. A third slot with four buttons leaves buttons 2 and 3 with slot 1's id and state. Init logs the shortage and still builds the models and labels.

@@ -20,8 +20,8 @@
     public UILabel[] prisionNames;
     public UILabel[] prisionInfos;
     /// <summary>
-    /// Pickup buttons, two per prison. ProduceOver uses 0 and 1 for slot 0, and 2 and 3 for any
-    /// other slot.
+    /// Pickup buttons, two per prison. Slot n uses buttons n*2 and n*2+1, so the array needs
+    /// twice as many entries as modelParents. A slot whose pair is missing shows no buttons.
     /// </summary>
     public Home_Product[] prisionItem;
     public Transform homeCenter;
@@ -143,6 +143,12 @@
             UnityEngine.Debug.Log("监牢数量和数据长度不符");
             return;
         }
+		
+		// Every slot needs its own pair of pickup buttons. Slots without one never show buttons.
+		if (prisionItem.Length < modelParents.Length * 2)
+		{
+			UnityEngine.Debug.Log("监牢提取按钮数量不足");
+		}
 		
 		
 		for (int i = 0; i < prisionNames.Length; i++)
@@ -362,58 +368,36 @@
 		
         if(building.camp != CGlobal.QJ_NONE)
 		{
-            // Slot 0 uses buttons 0 and 1, and every other slot uses buttons 2 and 3.
-            if (index == 0)
+            // Slot n uses buttons n*2 and n*2+1. A slot without a full pair shows no buttons.
+            int firstItem = index * 2;
+            int secondItem = firstItem + 1;
+            if (secondItem < prisionItem.Length)
             {
                 if (building.prisonState == 3)
                 {
-                    prisionItem[0].gameObject.SetActive(true);
-                    prisionItem[1].gameObject.SetActive(true);
-
-                    // In state 3, a value of 52 leaves only button 1 visible, and any other value
-                    // leaves only button 0.
+                    prisionItem[firstItem].gameObject.SetActive(true);
+                    prisionItem[secondItem].gameObject.SetActive(true);
+
+                    // In state 3, a value of 52 leaves only the second button visible, and any
+                    // other value leaves only the first.
                     if (building.gainItemType == 52)
                     {
-                        prisionItem[0].gameObject.SetActive(false);
+                        prisionItem[firstItem].gameObject.SetActive(false);
 
                     }
                     else
                     {
-                        prisionItem[1].gameObject.SetActive(false);
+                        prisionItem[secondItem].gameObject.SetActive(false);
                     }
                 }
                 else
                 {
-                    prisionItem[0].gameObject.SetActive(false);
-                    prisionItem[1].gameObject.SetActive(false);
+                    prisionItem[firstItem].gameObject.SetActive(false);
+                    prisionItem[secondItem].gameObject.SetActive(false);
                 }
                 // Both buttons get the building id even when they are hidden.
-                prisionItem[0].setPrisionId(building.playerBuildingId);
-                prisionItem[1].setPrisionId(building.playerBuildingId);
-            }
-            else
-            {
-                if (building.prisonState == 3)
-                {
-                    prisionItem[2].gameObject.SetActive(true);
-                    prisionItem[3].gameObject.SetActive(true);
-                    if (building.gainItemType == 52)
-                    {
-                        prisionItem[2].gameObject.SetActive(false);
-
-                    }
-                    else
-                    {
-                        prisionItem[3].gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    prisionItem[2].gameObject.SetActive(false);
-                    prisionItem[3].gameObject.SetActive(false);
-                }
-                prisionItem[2].setPrisionId(building.playerBuildingId);
-                prisionItem[3].setPrisionId(building.playerBuildingId);
+                prisionItem[firstItem].setPrisionId(building.playerBuildingId);
+                prisionItem[secondItem].setPrisionId(building.playerBuildingId);
             }
             prisionInfos[index].text = string.Empty;
         }
